Switching worlds is a hard-coded toggle between "map_00" and "map_01", so another map can only join the rotation by rewriting the switch. The rotation should come from an ordered list of world names that can be set per scene. It should move to the next entry, wrap at the end, and go to the first entry from any name outside the list. The default list must keep today's two-map behaviour. Menus should also be able to jump straight to a named world, with the same saving and intro reset. Loading a world that was stored earlier should make its own grid and player current before the map is built. Today the previous world's grid and player are still in place, and the suit theme is picked from that old player.

Right now SwitchWorld decides the target with one ternary. If currentWorldName is "map_00" it loads "map_01", and any other name loads "map_00". The set of worlds is therefore fixed in code. A third map, say "map_02", could be generated by LoadWorld and stored by CreatePlayer, but SwitchWorld would never reach it. Being on it, a switch would always jump back to "map_00". The data structures already support any number of worlds: worldsList and worldsPlayersList are dictionaries keyed by name. The rotation is hard-coded.

The second weakness is in LoadWorld. It sets currentWorldName and calls HexMapGen._HMG.LoadWorld(name). It then reads worldPlayer.currentCell to choose the suit theme. Nothing in LoadWorld makes the stored grid and player of the new name current. When the target world was already created and saved, world and worldPlayer still hold the world being left. The theme is then based on the old player's cell.

HexMapGen also reads WorldManager._WM.world when it converts cells, so it probably converts whatever grid is current at that moment. I still have to check whether HexMapGen selects the stored world itself. If it does, doing the selection first in LoadWorld costs nothing. If it does not, LoadWorld is currently building from the wrong grid.

For the rotation I want an ordered list of names on the component, a List<string> called worldOrder with "map_00" and "map_01" as its initial value. Unity serialises a List<string>, so designers can extend the order per scene without touching code. A list fits better than a fixed array because IndexOf gives the position directly. Another option is rotating over the keys of worldsList, but dictionary order is not a promise. That would also skip worlds that have never been generated, so nobody could reach a new map by switching. An explicit order is predictable and independent of what the save happens to contain.

The lookup is split into two small public methods. GetWorldIndex returns the position of a name in worldOrder, or -1. GetNextWorldName applies the wrapping rule. If the current name is found at index i, the next is worldOrder[(i + 1) % worldOrder.Count]. If it is not found, the answer is worldOrder[0], which keeps the old "anything else goes to map_00" behaviour under the default order. An empty order falls back to the literal "map_00", so the switch always has somewhere to go. A one-entry order returns that same entry, which reloads the current world. That is the honest meaning of a rotation of one.

For example, with the default order and currentWorldName "map_00", the old code loads "map_01". The new code finds index 0 and returns worldOrder[1], also "map_01". From "map_01" the old ternary gives "map_00", and the new code computes (1 + 1) % 2 = 0 and gives "map_00" again. From "map_07" both give "map_00". With the order set to "map_00", "map_01", "map_02", switching from "map_01" now gives "map_02" instead of "map_00", and from "map_02" it wraps back to "map_00". That difference is exactly what is being asked for.

SwitchWorld keeps its signature, since the intro menu calls it without arguments. Its body moves into a new public SwitchToWorld(string name). That method calls LoadWorld(name), then LoadSave._LS.SavePlayer(string.Empty), then Intro2._I2.Clear(), in the same order as before. SwitchWorld then just calls SwitchToWorld(GetNextWorldName()). This lets a menu jump straight to a named world and still get the save under the empty prefix and the intro reset, instead of copying those three calls. The comment about saving right after the switch, so the new name is the one loaded next time, moves with the code to SwitchToWorld, where it stays true.

For the restore, I add HasWorld(name). It is true only when both worldsList and worldsPlayersList contain the name. LoadWorld calls SetCurrentWorld(name) when HasWorld says so, before asking HexMapGen to build. Checking both dictionaries matters because SetCurrentWorld indexes both and would throw KeyNotFoundException if only one held the name. I leave that throwing behaviour of SetCurrentWorld alone, because other code may rely on it. When the name is unknown, LoadWorld goes straight to HexMapGen as before. HexMapGen probably generates the map and calls CreatePlayer, which sets world and worldPlayer and stores them under the current name.

SetCurrentWorld assigns currentWorldName again, to the same value LoadWorld just set, so that is harmless. A stored world is usually present after loading a save, because LoadSave writes worldsList and worldsPlayersList back from stored data. That is the case where the stale player matters most.

The theme line in LoadWorld stays as it is, including the note that worldPlayer must be set by then. With the restore in place, that line now reads the player of the world being entered whenever one was stored. A fresh world still depends on HexMapGen having called CreatePlayer, exactly as today. The header comment describes LoadWorld and the switching, so it has to change. It should say that LoadWorld first makes a stored world current and that SwitchWorld steps through worldOrder with wrapping. The comment above SwitchWorld changes the same way.

I leave one thing out on purpose. CreatePlayer does not append unknown names to worldOrder. Doing so would quietly change the rotation, for example making "map_01" lead somewhere new just because a debug load created another map. Keeping the order explicit means it only changes when someone edits it.

A test should pin several cases. GetNextWorldName should give "map_01" from "map_00", "map_00" from "map_01", and "map_00" from an unknown name under the default order. It should wrap correctly with a three-entry order, and return "map_00" for an empty order. HasWorld should be false when only one of the two dictionaries holds a name. After two switches in the existing scripted world test, currentWorldName should be back to "map_00". When a stored "map_01" player stands on a moon cell and the previous player does not, loading "map_01" should select the space theme.

@@ -1,9 +1,10 @@
 /*
  * Holds every world's cell grid and player by world name, with the current ones in world and
- * worldPlayer. LoadWorld asks HexMapGen to build the named map and saves the world when that
- * returns true. CreatePlayer copies the generated grid, places a new player on the start cell and
- * stores both under the current name. The suit theme follows whether the player stands on a moon
- * cell.
+ * worldPlayer. LoadWorld first makes a world stored earlier current, then asks HexMapGen to build
+ * the named map and saves the world when that returns true. CreatePlayer copies the generated
+ * grid, places a new player on the start cell and stores both under the current name.
+ * SwitchWorld steps through worldOrder, wrapping from the last name back to the first.
+ * The suit theme follows whether the player stands on a moon cell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 	public HexCell[,] world;
 	public WorldPlayer worldPlayer;
 
+	// The worlds SwitchWorld steps through, in order; after the last it goes back to the first.
+	public List<string> worldOrder = new List<string> { "map_00", "map_01" };
+
 	void Awake()
 	{
 		_WM = this;
@@ -28,6 +32,10 @@
 	public void LoadWorld(string name)
 	{
 		currentWorldName = name;
+		// A world stored earlier becomes current before the map is built, so its own grid and
+		// player are used instead of the ones of the world being left.
+		if (HasWorld(name))
+			SetCurrentWorld(name);
 		if (HexMapGen._HMG.LoadWorld(name))
 			LoadSave._LS.SaveWorld(string.Empty);
 		// worldPlayer must be set by this point, or this line throws.
@@ -40,6 +48,12 @@
 		// Throws KeyNotFoundException for a name that was never stored.
 		world = worldsList[name];
 		worldPlayer = worldsPlayersList[name];
+	}
+
+	// True when both a grid and a player are stored under this world name.
+	public bool HasWorld(string name)
+	{
+		return worldsList.ContainsKey(name) && worldsPlayersList.ContainsKey(name);
 	}
 
 	public MapCell[,] HexCellToMapCell(HexCell[,] cells)
@@ -88,6 +102,24 @@
 		return type.ToString();
 	}
 
+	// Position of a world name in worldOrder; -1 when the name is not in it.
+	public int GetWorldIndex(string name)
+	{
+		return worldOrder.IndexOf(name);
+	}
+
+	// The world after the current one in worldOrder, wrapping from the last back to the first.
+	// A current name outside the order leads to the first world; an empty order leads to map_00.
+	public string GetNextWorldName()
+	{
+		if (worldOrder.Count == 0)
+			return "map_00";
+		int index = GetWorldIndex(currentWorldName);
+		if (index < 0)
+			return worldOrder[0];
+		return worldOrder[(index + 1) % worldOrder.Count];
+	}
+
 	// The index among the player's neighbour cells of the first one still locked that can be opened; -1 when none is.
 	public int IsAvaibleCells()
 	{
@@ -97,8 +129,13 @@
 
 	public void SwitchWorld()
 	{
-		// Toggles between the two worlds; any other current name switches to map_00.
-		LoadWorld(currentWorldName == "map_00" ? "map_01" : "map_00");
+		// Moves to the next world in worldOrder; a current name outside the order switches to the first.
+		SwitchToWorld(GetNextWorldName());
+	}
+
+	public void SwitchToWorld(string name)
+	{
+		LoadWorld(name);
 		// Saves the whole player under the empty prefix right after the switch, so the new world
 		// name is the one loaded next time.
 		LoadSave._LS.SavePlayer(string.Empty);
